The baud-rate enum for remote I/O com ports holds indexes, not rates: casting `_115200bps` to int gives 8. Any code that needs the real line speed, for display, timeout sizing or checking a configured rate, has to rebuild the index-to-rate mapping by hand. Add a shared, reliable way to turn each member into bits per second and to find the member for a given rate. The enum's values must not change.

`EBaudrateType` is a wire-level enum. `Null` is pinned at -1 and every other member takes the next implicit value, so `_2400bps` is 0, `_9600bps` is 2, `_115200bps` is 8 and `_10_0Mbps` is 15. Its doc comment already warns that the members are indexes, not rates. Elsewhere in the program the enum is filled by casting a raw `nBaudrate` integer from the kernel, so the index values are the contract. The names carry the only hint of the actual speed, and nothing in the file turns that hint into a number. A caller who wants 115200 from `_115200bps` must write its own switch or table. Each such copy is one more place that can drift from the declaration order.

The values themselves cannot change. Giving members explicit rates such as `_9600bps = 9600` would break what the other side reads and what the kernel cast produces. A C# enum cannot carry methods, so I will add a small static class of extension methods next to the enum, in the same namespace. It will hold one readonly int table in declaration order: 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200, then 1,000,000, 2,000,000, 3,000,000, 4,000,000, 4,500,000, 5,000,000 and 10,000,000. One table serves both directions. The forward lookup indexes it by `(int)type`. The reverse lookup uses `Array.IndexOf`, which comes from `System`, already imported. One table is better than two switch statements because it keeps a single list to keep in sync with the enum.

Edge cases follow from the index scheme. `Null` is -1, and a value cast from an out-of-range kernel integer, such as `(EBaudrateType)16`, has no rate. The forward conversion bounds-checks the index and returns 0 for both instead of throwing. The reverse conversion returns `EBaudrateType.Null` for any rate not in the table. That matches how the enum already spells "no setting", so a caller can treat that result like an unconfigured port.

Examples: today `(int)EBaudrateType._115200bps` is 8 and nothing yields 115200. With the change, `_115200bps.ToBitsPerSecond()` gives 115200 and `_4_5Mbps` gives 4500000. Looking up 9600 gives `_9600bps`, whose int value is still 2, while 9601 gives `Null`. `EBaudrateType.Null.ToBitsPerSecond()` gives 0.

Nothing else needs to change. The enum members, their values and the structs that embed the enum, such as `TComPortConfig`, stay as they are, so the kernel cast and the `(int)` casts elsewhere behave exactly as before. I will add one sentence to the enum's doc comment pointing readers to the conversion, since that comment is where someone lands when surprised by the index values. A test should loop over every defined member except `Null` and check that the reverse lookup of its rate returns the same member. Run against the enum's full member list, that would catch any member added without a matching table entry. It should also pin the -1 and out-of-range results to 0 and an unknown rate to `Null`.

@@ -684,7 +684,8 @@
     {
         /// <summary>
         /// Members are indexes, not rates. The casts are (int)_2400bps == 0, (int)_9600bps == 2 and
-        /// (int)_10_0Mbps == 15, and Null is -1.
+        /// (int)_10_0Mbps == 15, and Null is -1. Use the EBaudrateTypeExtensions helpers to get
+        /// the actual rate in bits per second or to find the member for a given rate.
         /// </summary>
         Null = -1,
         _2400bps,
@@ -705,6 +706,38 @@
         _10_0Mbps,
     };
 
+    public static class EBaudrateTypeExtensions
+    {
+        /// <summary>
+        /// Rates in bits per second, indexed by the integer value of each EBaudrateType member.
+        /// The order must follow the enum declaration exactly.
+        /// </summary>
+        private static readonly int[] s_BitsPerSecond =
+        {
+            2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200,
+            1000000, 2000000, 3000000, 4000000, 4500000, 5000000, 10000000,
+        };
+
+        /// <summary>
+        /// Returns the rate in bits per second, or 0 for Null and values outside the enum.
+        /// </summary>
+        public static int ToBitsPerSecond(this EBaudrateType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= s_BitsPerSecond.Length) return 0;
+            return s_BitsPerSecond[index];
+        }
+
+        /// <summary>
+        /// Returns the member whose rate equals nBitsPerSecond, or Null if there is none.
+        /// </summary>
+        public static EBaudrateType FromBitsPerSecond(int nBitsPerSecond)
+        {
+            int index = Array.IndexOf(s_BitsPerSecond, nBitsPerSecond);
+            return index < 0 ? EBaudrateType.Null : (EBaudrateType)index;
+        }
+    }
+
     public enum EControlMode
     {
         Null = -1,
